Under quarterly settlement, the margin VAT credit detail only makes sense when the period is a quarter's last month: 3, 6, 9 or 12. Any other month is used as it stands. February gives a previous period of -1, and May gives 2, which is no quarter, so the previous credit is looked up against the wrong period. For quarterly years, any month should stand for the quarter that contains it, and the period on the returned entity should be that quarter's last month. Monthly settlement, quarter-end months and values outside 1 to 12 must behave as they do today.

Read copies the requested period and year onto the entity and then loads the VAT parameters for that year. Only at that point does it know whether settlement is quarterly. The period is never reconciled with that answer: the same number goes into InizializzaDateAnalisi and into CalcolaPeriodoPrecedente, whatever month it is. The class states that quarterly periods are numbered by their last month, but nothing makes an incoming period follow that rule.

The arithmetic for the previous period shows the consequence. With quarterly settlement it subtracts 3 from the period, unless the period is January or the first quarter. That is correct for 6, 9 and 12. For any other month from February on, it lands between quarters or below zero, and the result is still handed on as if it were a real period.

Take May 2024 in a quarterly year. At present the date range is requested for period 5, and the previous period comes out as 5 - 3 = 2 in 2024. No quarter is numbered 2. With the period aligned first, May becomes 6, the range is requested for period 6, and the previous period is 6 - 3 = 3 in 2024, which is the first quarter.

February is worse. Today 2 matches neither special case, so the previous period is 2 - 3 = -1 with the year still 2024. Once aligned it becomes 3, matches the first quarter, and gives 12 in 2023. January is a half-correct case: the previous period is already 12 of the year before, because the January test applies to both kinds of settlement, yet the date range is still requested for period 1 rather than for the quarter.

I want the alignment in Read, immediately after the parameters are loaded and before anything consumes the period. It cannot go earlier, because whether a month means itself or its quarter depends on the year's parameters. Putting it inside CalcolaPeriodoPrecedente would repair the previous period only and leave the date range on the raw month, so the previous credit and the period totals would refer to different spans.

I also choose to write the aligned value back to the entity rather than keep it in a local variable. The figures then describe the whole quarter, and a returned period of 5 beside them would be misleading. It also means that every later read of Entity.Periodo agrees without further care. This is something a caller can notice: asking for May in a quarterly year returns an entity whose period is 6. I think that is the honest answer, and it matches the numbering the class already declares.

Rejecting months that do not close a quarter would be the other obvious route. I decide against it because the intent of such a request is clear: each month belongs to exactly one quarter, so there is nothing ambiguous to refuse. An exception would also make every caller learn the settlement type before it could ask for a credit, and this engine already looks that up by itself.

The conversion is integer arithmetic: subtract one from the month, divide by three, add one, multiply by three. So 1, 2 and 3 give 3, 4 to 6 give 6, and 10 to 12 give 12. A quarter's last month maps to itself, which is what keeps requests that are already correct unchanged. I take the month as an int and return a short, which suits how the entity's period is assigned and compared here.

Values outside 1 to 12 need a deliberate choice. When no parameter is supplied, the period is whatever the base read left on the entity, and that may not be a month at all. Rounding a 0 up to 3 would invent a first quarter that nobody asked for, and turning 13 into 15 would make no sense either. I return such values untouched, so they meet the same subtraction as before. Giving a missing period a sensible default is a separate question, and I leave it alone.

With the period aligned, CalcolaPeriodoPrecedente can say more plainly what it does. Each kind of settlement has one first period, January or the first quarter, and one step, 1 or 3. January no longer has to be tested under quarterly settlement, since it arrives as 3. Monthly results do not move: May still gives 4 in the same year, and January still gives 12 in the year before. A monthly March still gives 2, because the first-quarter value counts only when settlement is quarterly. The three-month length and the number of the last period deserve names, since the conversion and the step back both depend on them.

Some comments need to follow. The one about a missing parameter says that period and year stay as the base read left them, which is no longer the whole story for a quarterly year. The ordering remark above the call to CalcolaPeriodoPrecedente must also mention the alignment, because moving that call earlier would bring the -1 back. The summary at the top and the description of Read should tell a caller which months are accepted and what period comes back.

A test should pin all twelve months under quarterly settlement, checking the period on the entity together with the previous period and year passed on. January, February and March must agree with one another, as must April, May and June. It should repeat a few months under monthly settlement, March above all, and include 0 to show that it passes through unchanged. One point remains to be checked: InizializzaDateAnalisi probably expects the quarter's last month when its quarterly argument is true, as the numbering rule suggests, and its handling of 3, 6, 9 and 12 is what this relies on.

@@ -1,7 +1,9 @@
 /*
  * Computes the margin VAT credit for one settlement period. Read takes the period and year, then
- * loads that year's VAT parameters to learn whether settlement is quarterly. From these it derives
- * the period's date range and the previous period and passes them as parameters to the data layer.
+ * loads that year's VAT parameters to learn whether settlement is quarterly. When it is, any month
+ * stands for the quarter that contains it, and the period becomes that quarter's last month. From
+ * these it derives the period's date range and the previous period and passes them as parameters to
+ * the data layer.
  * The data layer returns the previous credit and the period's margin sales, purchases and exports,
  * and the credit is derived from those four totals.
  */
@@ -23,15 +25,25 @@
         /// </summary>
         public const short PRIMO_TRIMESTRE = 3;     
 
+        // Length of a quarter in months, and the period that closes the year under both monthly and
+        // quarterly settlement.
+        private const short MESI_TRIMESTRE = 3;
+        private const short DICEMBRE = 12;
+
         protected DettaglioCreditoMargineEngine(string itemName) : base(itemName) { }
 
         protected DettaglioCreditoMargineEntity Entity { get { return mEntity as DettaglioCreditoMargineEntity; } }
 
+        /// <summary>
+        /// Reads the margin credit of the requested period. With quarterly settlement the period may
+        /// be any month of the quarter: the figures cover the whole quarter, and Entity.Periodo
+        /// comes back as its last month, so that 4, 5 and 6 all return 6.
+        /// </summary>
         protected override AbstractModalEntity Read(GenericParamEntity param)
         {
             base.Read(param);
-            // Without a parameter, period and year stay as base.Read left them, and they are still
-            // used below.
+            // Without a parameter, period and year start as base.Read left them, and they are still
+            // used below. Quarterly settlement may then move the period to the end of its quarter.
             if (param != null)
             {
                 DettaglioLiquidazioneParamEntity paramEntity = param as DettaglioLiquidazioneParamEntity;
@@ -43,6 +55,13 @@
             // recupero dati per calcolo liquidazione
             ParametriIva parametri = AlbeTorCommon.GetParametriIva(AlbeTor, Entity.Anno);            
            
+            // Only the year's parameters tell whether a month means itself or its quarter. The
+            // entity is updated so that the period it reports is the one the figures refer to.
+            if (parametri.IvaTrimestrale)
+            {
+                Entity.Periodo = GetPeriodoTrimestrale(Entity.Periodo);
+            }
+
             LiquidazioneIvaDataLayer liquidazioneIvaDataLayer = CreateDataLayer<LiquidazioneIvaDataLayer>("LiquidazioneIvaDataLayer");
 
             DateTime dataInizio;
@@ -51,7 +70,8 @@
 
             // Calcolo intervallo date selezionato
             liquidazioneIvaDataLayer.InizializzaDateAnalisi(out dataInizio, out dataFine, TipoLiquidazioneIva.Periodica, Entity.Anno, Entity.Periodo, parametri.IvaTrimestrale);
-            // Must run after Entity.Periodo and Entity.Anno are set, since it reads them.
+            // Must run after Entity.Periodo and Entity.Anno are set and the period is aligned to its
+            // quarter, since it reads them and steps back a whole quarter at a time.
             CalcolaPeriodoPrecedente(out annoPrec, out periodoPrec, parametri.IvaTrimestrale);
             #region PARAMETRI
             // The same parameter set feeds all four totals; the previous credit also receives the
@@ -89,21 +109,41 @@
         }
 
         /// <summary>
-        /// Examples: monthly May (5) gives 4 in the same year, and quarterly 9 gives 6. January, or
-        /// period 3 with quarterly settlement, gives 12 in the year before.
+        /// Gives the last month of the quarter that contains the month, which is the number the
+        /// quarter goes by: 1, 2 and 3 give 3, while 10, 11 and 12 give 12. A value outside 1-12 is
+        /// not a month and comes back unchanged.
+        /// </summary>
+        private static short GetPeriodoTrimestrale(int mese)
+        {
+            if (mese < GENNAIO || mese > DICEMBRE)
+            {
+                return (short)mese;
+            }
+
+            int trimestriPrecedenti = (mese - 1) / MESI_TRIMESTRE;
+            return (short)((trimestriPrecedenti + 1) * MESI_TRIMESTRE);
+        }
+
+        /// <summary>
+        /// Examples: monthly May (5) gives 4 in the same year, and quarterly 9 gives 6. Monthly
+        /// January, or period 3 with quarterly settlement, gives 12 in the year before. With
+        /// quarterly settlement the period must already be the last month of its quarter.
         /// </summary>
         private void CalcolaPeriodoPrecedente(out short annoPrecedente, out short periodoPrecedente, bool ivaTrimestrale)
         {
             annoPrecedente = Entity.Anno;
             // Periodi mensili e caso GENNAIO e PRIMO TRIMESTRE 
-            if ((Entity.Periodo == GENNAIO) || (ivaTrimestrale == true && Entity.Periodo == PRIMO_TRIMESTRE))
+            short primoPeriodo = ivaTrimestrale ? PRIMO_TRIMESTRE : GENNAIO;
+            short mesiPeriodo = ivaTrimestrale ? MESI_TRIMESTRE : (short)1;
+
+            if (Entity.Periodo == primoPeriodo)
             {
-                periodoPrecedente = 12;
+                periodoPrecedente = DICEMBRE;
                 annoPrecedente = (short)(Entity.Anno - 1);
             }
             else
             {
-                periodoPrecedente = (short)((ivaTrimestrale) ? Entity.Periodo - 3 : Entity.Periodo - 1);
+                periodoPrecedente = (short)(Entity.Periodo - mesiPeriodo);
             }
         }
     }
